The portable lantern's fuel bookkeeping only runs when the lantern's model has been built. If building the visual throws (for example, when the bedroll bone is missing), LateUpdate backs off for 10 s and then fails again. While that continues, the owner never steps fuel and never makes the periodic commit, so other players see stale fuel state until a flush happens.

The reverse also goes wrong. An error while stepping or committing fuel tears the model down, logs it as a visual failure, and stalls fuel for 10 s.

Fuel should advance and commit on its own schedule, whatever happens to the visual.

Today LateUpdate does everything inside one try block, in this order. It refreshes the arm and returns if there is no lamp or clock. It returns early while `Time.realtimeSinceStartup < retry`. It calls Build when the mount is missing or stale. Only then does it step fuel: once per second, with a Flush when the clock reports a change or `nextCommit` has passed. A single catch clears the model, sets `retry` 10 s ahead and logs "Portable lantern visual unavailable; packed items retained". Fuel and the visual share both the back-off and the error path.

That coupling breaks in two directions. The first is a visual that cannot be built. Build throws an InvalidOperationException when the bedroll bone is missing, and it can throw from the reflection calls into the backpack assembly. Each such throw pushes `retry` out by 10 s. For those 10 s LateUpdate returns before it reaches the fuel block. When the back-off ends, Build runs first, throws again and restarts the back-off, so the fuel block is never reached. If the failure is permanent, the owner's clock is never stepped by LateUpdate and the promised commit "at least every 10 s" never happens.

The clock is created from realtime and advanced with the current realtime, so it probably still accumulates elapsed time. The next Flush, from OnDisable or from switching the plugin off, then settles a long stretch in one lump. A lamp that burns out halfway through is not committed as extinguished until then.

The second direction is a fuel step that throws, for instance inside `contents.RemoveItem` or the commit delegate. That exception lands in the same catch. The catch destroys a perfectly good model, reports the visual as unavailable, and because of `retry` also suppresses the next ten seconds of fuel stepping. The log message then points the wrong way.

Here are concrete values for the first case. Say Build throws at t = 100. Then `retry` is 110, and frames between 100 and 110 return early with no AdvanceFuel call. At t = 110 Build throws again and `retry` becomes 120, and so on. `nextCommit`, set to creation time plus 10 in Refresh, is never consulted. After the change, the same rig calls AdvanceFuel at roughly t = 100, 101, 102 and onward. It flushes whenever the clock reports a change or `nextCommit` passes, and the model keeps retrying every 10 s as before.

For the second case, say the commit throws during a Flush at t = 50. Today the model is cleared, `retry` becomes 60, and both the lantern and fuel stop for ten seconds under a "visual unavailable" message. After the change, the model is untouched and fuel alone backs off until t = 60, under its own message.

The fix is to pull fuel stepping out of the visual try block. I move it into its own private method, called right after `wasEnabled = true` and before the visual work. That method returns when there is no lamp or clock. It keeps the existing once-per-second gate on `nextFuel` and the same rule for calling Flush. It wraps the step in its own try/catch. On failure it sets a separate `fuelRetry` 10 s ahead and logs a fuel-specific message through the same `LoggerInfo` call the file already uses, again noting that packed items are retained.

The visual block keeps its arm refresh, its `retry` back-off, its rebuild check, the per-frame mount placement, the pendulum and the light and glass ticks. It simply no longer contains the fuel block.

I considered two alternatives. Moving the fuel block above the `retry` check inside the existing try would fix the first direction but not the second: a throwing commit would still clear the model. Wrapping only Build in its own try would leave the model placement and pendulum code sharing a catch with fuel. A separate method with a separate back-off keeps each failure local, and it reads naturally next to Flush and AdvanceFuel, which it drives.

The fuel back-off needs its own field rather than reusing `retry`. Otherwise a visual failure would still hold back fuel, which is exactly what I am removing. I also reset the new back-off in Refresh, in the same place where a new clock resets `nextFuel` and `nextCommit`. A freshly swapped lamp or a change of ownership then gets an immediate attempt instead of inheriting a back-off earned by the previous clock.

Ordering within the frame changes slightly. Fuel is now stepped before Build and before `light.Tick`, where it used to come after Build. If the clock reports extinguished on this step, `clock.Fuel.Burning` read later in the same frame already reflects it. The light and model go dark on that frame, as they did before, since the tick still follows the step.

A commit that leads the host to call Refresh could clear the model mid-frame. That was already possible when Flush ran inside the try block, and the visual code rebuilds on a missing mount.

A non-owner is affected in the same way for its clock: AdvanceFuel runs with a null commit and no Flush. Its visual failures no longer stop the clock from being advanced every second.

The disabled path, OnDisable and OnDestroy are unchanged. They still Flush directly, and the enabled-to-disabled transition still flushes and pauses once. The comment above LateUpdate gains a sentence saying fuel is stepped ahead of the visual. The comment on the `retry` check now says it holds back only the model. The doc comment on the new method carries the 1 s and 10 s rules that used to sit above the inline block.

A test should pin down both directions. First, with Build forced to throw on every attempt, AdvanceFuel should still run about once per second and Flush should still run at least every 10 s for an owner. Second, with the commit delegate throwing, the mount and model should survive. No further fuel step should happen until 10 s later, and the logged text should be the fuel message rather than the visual one. A third check is that a Refresh with a new lamp during a fuel back-off resumes stepping immediately.

@@ -38,6 +38,7 @@
         private float nextFuel;
         private float nextCommit;
         private float retry;
+        private float fuelRetry;
         private bool motionReady;
         private bool selectedArm;
         private bool wasOwner;
@@ -174,6 +175,7 @@
                 wasOwner = owner;
                 nextFuel = Time.realtimeSinceStartup;
                 nextCommit = Time.realtimeSinceStartup + 10f;
+                fuelRetry = 0f;
             }
 
             arm = OctoPack_addon_LanternArm.Plugin.Portable(transform, selectedArm, ground);
@@ -237,6 +239,40 @@
             }
 
             return extinguished;
+        }
+        /// <summary>
+        /// Fuel is stepped once per second and committed when the clock reports a change, or at
+        /// least every 10 s. It runs whether or not the visual could be built, and a failure here
+        /// backs off fuel alone for 10 s without touching the model.
+        /// </summary>
+        private void StepFuel()
+        {
+            if (lamp == null || clock == null)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (now < nextFuel || now < fuelRetry)
+            {
+                return;
+            }
+
+            nextFuel = now + 1f;
+            try
+            {
+                var changed = AdvanceFuel();
+                if (commit != null && (changed || Time.realtimeSinceStartup >= nextCommit))
+                {
+                    Flush();
+                }
+            }
+            catch (Exception error)
+            {
+                fuelRetry = Time.realtimeSinceStartup + 10f;
+                LanternPlugin.Instance.LoggerInfo(
+                    "Portable lantern fuel update failed; packed items retained: " + error);
+            }
         }
         /// <summary>
         /// The lamp is placed from stored ground contacts first, then at the arm hinge, then on the
@@ -331,7 +367,8 @@
         }
         /// <summary>
         /// When the plugin is turned off, fuel is flushed and the clock paused once, on the
-        /// enabled-to-disabled transition only.
+        /// enabled-to-disabled transition only. While enabled, fuel is stepped ahead of the visual
+        /// and is not held back by a failing build.
         /// </summary>
         private void LateUpdate()
         {
@@ -355,6 +392,7 @@
             }
 
             wasEnabled = true;
+            StepFuel();
             try
             {
                 arm = OctoPack_addon_LanternArm.Plugin.Portable(transform, selectedArm, ground);
@@ -365,7 +403,8 @@
                     return;
                 }
 
-                // Back-off after a failure, so a throwing Build is not retried every frame.
+                // Back-off after a failure, so a throwing Build is not retried every frame. Only
+                // the model waits; fuel has already been stepped above.
                 if (Time.realtimeSinceStartup < retry)
                 {
                     return;
@@ -377,18 +416,6 @@
                     builtKind != kind)
                 {
                     Build(hinge);
-                }
-
-                // Fuel is stepped once per second and committed when the clock reports a change,
-                // or at least every 10 s.
-                if (Time.realtimeSinceStartup >= nextFuel)
-                {
-                    nextFuel = Time.realtimeSinceStartup + 1f;
-                    var changed = AdvanceFuel();
-                    if (commit != null && (changed || Time.realtimeSinceStartup >= nextCommit))
-                    {
-                        Flush();
-                    }
                 }
 
                 // Reapplied each frame so changes to the Offset setting take effect without a
